A flap's strength comes from a smoothstep of the bird's height divided by maxY. The input is not clamped, so the curve turns back outside 0..1. A bird well above maxY gets full-strength flaps, and one below the floor gets the weakest. Flap strength should stay monotonic with height.

FlapWings divides transform.position.y by birdCtrl.maxY and passes the result through t·t·(3 − 2t) as the interpolation value of the two Mathf.Lerp calls. The comment says maxY is the highest point a bird may reach, and the polynomial is only a proper ease between 0 and 1. Outside that range it bends back. Mathf.Lerp then clamps its own t, which locks in the wrong end.

With maxY 10 and the bird at 12, t is 1.2 and the smoothstep is 0.864. The non-window branch gives 0.2224 where the top value is 0.10. At 15 the smoothstep is exactly 0, and at 20 it is −4. In both cases Lerp returns the full 1.0, so the impulse is 5 units at the very height where FixedUpdate is already pushing the bird down. Below the floor, y = −5 gives t = −0.5 and a smoothstep of 1, so a bird that has sunk gets the weakest flap. A maxY of zero is worse still. For positive y the division gives infinity and then a full-force flap, and at y = 0 it gives NaN.

I want one small private method that returns the eased relative height already clamped to 0..1. For a non-positive maxY it returns 1, so every position counts as at or above the limit. FlapWings then feeds that value straight into both Lerps. Clamping the ratio before the polynomial is the real fix. Clamping the polynomial's output would not help, because it is the output that wraps back. A local variable keeps the method free of side effects on the shared tmpFloat.

With the new lines, y = 12, 15 or 20 over maxY 10 all give 1. That means heightFactor is 0.10, or 0.25 inside the timing window, and the impulse is 0.5 or 1.25. At y = −5 the value is 0 and the factor is 1.0, or 0.65 in the window. Inside the band nothing changes, so the half-height example in the comment still gives 0.45 and 0.55. The heightFactor/8 speed gain for non-turbo birds follows the same corrected factor. OLD_FlapWings is marked deprecated, so I leave it alone. A test should flap a bird at 0.5, 1.2 and 2 times maxY and check that the impulse never rises with height.

@@ -113,6 +113,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Relative height of the bird between the ground and maxY, eased with smoothstep.
+	/// The ratio is clamped to [0, 1] before easing, because the smoothstep curve turns back
+	/// outside that range. A bird above maxY therefore counts as being at maxY, and a bird below
+	/// the ground as being on it. A non-positive maxY counts every position as the top.
+	/// </summary>
+	private float SmoothRelativeHeight()
+	{
+		if (birdCtrl.maxY <= 0f) {
+			return 1f;
+		}
+		float relHeight = Mathf.Clamp01(transform.position.y / birdCtrl.maxY);
+		return relHeight * relHeight * (3 - 2 * relHeight);
+	}
+	
 	public void FlapWings()
 	{
 		this.FlapWings(1f);
@@ -154,17 +169,18 @@
 	    birdCtrl.PlayAnimationClip(BirdHandler.animTag.Flap);
 		audio.PlayOneShot(gameCtrl.birdSounds[2], power);
 		if (rigidbody) {
-			tmpFloat = transform.position.y / birdCtrl.maxY;	// max height allowed for birds		
+			// Eased relative height, clamped to the band between the ground and maxY.
+			tmpFloat = SmoothRelativeHeight();
 			// The time since the last flap is offset by half the speed. With speed 1 and 0.8 s
 			// elapsed this gives |0.8 - 0.5| = 0.3, which falls inside the window.
 			float timeDelay = Mathf.Abs(Time.time - lastFlapTime - this.birdCtrl.speed / 2f); // time since last flap
 			if (timeDelay > 0.25f && timeDelay < 1f) {
 				// The smoothstep of relative height picks the factor. At half of maxY, t = 0.5, so
 				// this branch gives 0.45 and the other gives 0.55.
-				heightFactor = Mathf.Lerp(0.65f, 0.25f, tmpFloat * tmpFloat * (3 - 2 * tmpFloat));
+				heightFactor = Mathf.Lerp(0.65f, 0.25f, tmpFloat);
 			}
 			else {
-				heightFactor = Mathf.Lerp(1f, 0.10f, tmpFloat * tmpFloat * (3 - 2 * tmpFloat));
+				heightFactor = Mathf.Lerp(1f, 0.10f, tmpFloat);
 			}
 			
 			rigidbody.AddForce(Vector3.up * heightFactor * flapForce * power, ForceMode.Impulse);
